The player character starts and stops abruptly: as soon as movement is switched on or off, the forward amount jumps straight between 0 and 1. A designer has no way to give the character a short build-up when it sets off or a short run-out when it halts.

Please make both durations adjustable in the inspector, separately for starting and for stopping. Changing one's mind midway should continue from the current amount rather than snap. With nothing configured, movement must behave exactly as it does today, and the moved and stopped notifications should still come at the moment of input.

Move turns its bool directly into _forwardAmount, 1 or 0, and calls UpdateAnimator right after. There is no value in between and no notion of time, so the amount is a step function of the input. Any softness in starting or stopping has to come from whatever consumes the amount, and nothing on this component lets a designer shape it.

What is missing is a distinction between the amount the player asks for and the amount currently in force. I keep _forwardAmount as the current one, since the rest of the class already works with it, and add _targetForwardAmount for the requested one. Move then only records the request, and Update closes the gap frame by frame. Two serialized durations, _startTime and _stopTime, say how many seconds a full change between 0 and 1 takes in each direction. They are separate because a character that gets going gently may still need to halt quickly.

The tempting alternative is to let the animator damp the parameter when it is written. I decide against it because UpdateAnimator is called from Move, Start and Update, so damping there would advance on input calls as well as once per frame. That kind of damping also only approaches its goal, while a linear Mathf.MoveTowards lands exactly on 0 or 1. A tween started from Move would work too, but it would have to be cancelled and restarted on each reversal, and a single stored target handles that without extra state.

Existing scenes must not change, so both durations default to 0, and 0 or less means instant. Move calls UpdateForwardAmount with a step of 0 seconds: with no duration set, that assigns the target at once, so the UpdateAnimator call that follows works with the same 1 or 0 as now. With a duration set, the same call leaves the amount where it is, and Update carries it on. In Update I advance the amount just before the existing UpdateAnimator call, so each frame uses the fresh value.

Take a start time of 0.2 and frames of 0.05 seconds. Under the present lines, Move(true) from rest gives 1 immediately. Under the new ones the amount is 0 straight after the call, then 0.25, 0.5, 0.75 and 1 over the next four updates. If the player lets go at 0.5 and the stop time is 0.1, one frame allows a step of 0.5, so the amount reaches 0 in the next update; today it would drop from 1 to 0 inside the call. With both times at 0, Move(true) still yields 1 before it returns.

The duration is chosen by comparing the target with the current amount, so a reversal midway picks the right one and carries on from where it stands. When the two are equal the choice does not matter, because MoveTowards stays put. If time is frozen and deltaTime is 0, a ramp simply holds. Start also needs care: it resets _forwardAmount to 0, and without resetting the target too, a request recorded before Start would come back to life in the first Update. I reset both.

Moved and Stopped stay in Move and fire at the input. Anyone setting a stop time should know that Stopped then arrives while the amount is still falling, and the character probably covers a little more ground after it. Delaying the event would alter its meaning for subscribers, so I state the timing in a comment instead. The state behaviour that sets CanUpdateAngle to true and the spawn point that holds a PlayerAgent use nothing that changes here.

A test should pin down the default first: with both times at 0, the amount is 1 or 0 as soon as Move returns. Then it should check that a start ramp takes its configured time and ends exactly on 1, that a release midway continues downward from the current amount using the stop time, and that each Move call raises its event once, immediately. How the animator's blend looks at intermediate values still has to be checked in the scene before anyone sets a non-zero time.

@@ -44,7 +44,18 @@
 		private float _lockableAngle;
 		private float _nonLockableAngle;
 
+		[SerializeField]
+		[Tooltip("Seconds the forward amount takes to rise from 0 to 1. 0 starts instantly.")]
+		private float _startTime = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds the forward amount takes to fall from 1 to 0. 0 stops instantly.")]
+		private float _stopTime = 0f;
+
+		// _forwardAmount is the amount in force now; _targetForwardAmount is the one last asked
+		// for through Move.
 		private float _forwardAmount;
+		private float _targetForwardAmount;
 		private Camera _camera;
 
 		public bool CanUpdateAngle
@@ -71,11 +82,27 @@
 			Moved();
 		}
 
+		private void UpdateForwardAmount(float deltaTime)
+		{
+			// Chosen from the current amount, so a reversal midway continues from where it stands.
+			float rampTime = _targetForwardAmount > _forwardAmount ? _startTime : _stopTime;
+
+			if (rampTime <= 0f)
+				_forwardAmount = _targetForwardAmount;
+			else
+				_forwardAmount = Mathf.MoveTowards(_forwardAmount, _targetForwardAmount, deltaTime / rampTime);
+		}
+
 		public void Move(bool move)
 		{
-			_forwardAmount = move ? 1 : 0;
+			_targetForwardAmount = move ? 1 : 0;
+
+			// A step of 0 seconds applies an instant change right here; a ramp is left to Update.
+			UpdateForwardAmount(0f);
 			UpdateAnimator();
 
+			// Raised at the input, so with a stop time set Stopped comes before the forward
+			// amount has reached 0.
 			if (move)
 				Moved();
 			else
@@ -133,6 +160,7 @@
 			_plantsProgressView.CutProgressComplete += OnCutProgressComplete;
 			CanUpdateAngle = true;  
 			_forwardAmount = 0;
+			_targetForwardAmount = 0;
 			UpdateAnimator();
 
 		}
@@ -192,6 +220,9 @@
 			// DeltaAngle gives the signed shortest turn in the range -180 to 180; facing yaw 350
 			// with a target of 10 gives 20.
 			UpdateAngle(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y));
+
+			// Advanced before the animator is fed, so it gets this frame's amount.
+			UpdateForwardAmount(Time.deltaTime);
 			UpdateAnimator();
 
 			if (RotateTransform)
